The code that writes the 轨道工程其他项目清单表 section is harder to maintain than its size warrants. The table title is typed out twice, the header names sit apart from the column widths they belong to, and the column count is a separate literal. The main routine mixes heading, table and row details, and each entry's 金额 is looked up repeatedly, once for a converted value that nothing uses.

Tidy this so each fact is stated once and the main routine reads as a sequence of steps. The generated PDF must stay identical, and an amount that is not a number must still fail as it does today.

WriteQtxm currently does several jobs in one body. It creates the section, sets fonts and writes the title, composes the project-name line from strDwgcMC and strDwgcBH, fetches the table, and then fills five cells for each entry with the attribute names spelled out inside the loop. None of that is wrong, but anyone adjusting one part has to read past all the others to find it.

The clearest duplication is the title. The literal 轨道工程其他项目清单表 goes to CreateSection as the section name and again to CreateParagraph as the printed heading. If someone rewords one and misses the other, the section name and the heading on the page drift apart without any compile error. One private constant, biaoTi, removes that risk, and since both calls receive the same text as before, the output does not move.

The header has a quieter version of the same problem. In evdebexBiao the widths are an array, the column count is the literal 5, and the names are five separate AddToCell2 calls further down. A comment has to list the columns to tell the reader which width belongs to which name. I would rather put the names in an array directly above the widths and take the count from that array. Position then ties a name to its width, and the comment only has to say so.

I considered making those two arrays static fields, since they never change. The width array is handed to CreatePDFTable, though, and whether that method keeps or alters what it receives would still have to be checked. Building both arrays locally on every call keeps exactly the lifetime the widths have now, and the cost is negligible for one table per section. So only the title becomes a class-level constant.

For the main routine I want two private helpers: WriteBiaoTi for the heading and project line, and WriteXmHang for one entry's row. These are the two stretches with real detail in them. SetFont appears to leave state behind that later calls pick up, so the order matters: size 16 for the title, 12 for the label, then song9_b at 12 for the project name. WriteBiaoTi has to keep that sequence intact, and it has to run before evdebexBiao, which sets its own font for the header cells.

The amount needs the most care. Today 金额 is read up to three times: once to test for an empty string, once to convert it, and once more for the cell. The converted decimal lands in daa, which is never used afterwards in the row. It is tempting to delete the conversion as dead code, but it has an effect: Convert.ToDecimal throws a FormatException when the text is not a number. TrimDouble probably parses its argument too, yet I should not rest the failure behaviour on that guess. I keep the conversion, drop the unused variable, and say in a comment why the call is there.

Two inputs show that nothing shifts. With 金额 equal to "1200.50", the present lines convert the text to 1200.50, discard it, and pass "1200.50" to TrimDouble for the right-aligned cell. The new lines hold "1200.50" in jinE, convert it, discard the result, and pass the same "1200.50" to TrimDouble. With 金额 empty or absent, GetAttribute returns an empty string, so the conversion gets "0" and succeeds, while TrimDouble still receives the empty string and not "0". That difference between the two calls has to survive, so the substitution stays inside the conversion's argument and jinE itself is left alone.

A bad value such as "abc" reaches Convert.ToDecimal in both forms after the code, name and unit cells have been added, and the exception leaves WriteQtxm at that same point. I keep the conversion after those three cells for that reason. A node that is not an element makes ej null, and the first GetAttribute call still fails on it, now one call deeper inside WriteXmHang. The exception type is the same; only the stack trace gains a frame.

The project line is equally mechanical. With strDwgcMC "A" and strDwgcBH "01", the chunk text is "A☆01☆" before and after, appended to the phrase 工程名称： and placed in the section following the title. I leave the ☆ separators exactly as they stand, because something later may look for them and this work gives no reason to touch them.

Nothing changes for callers. WriteQtxm keeps its name, its parameters and its public static form, and evdebexBiao keeps its signature. The new constant and both helpers are private by default, in the same way that evdebexBiao carries no access modifier, so they add nothing to the surface of the class. No new import is needed, since Section, Phrase, Chunk and XmlElement are already in use here.

A test worth having would compare the generated section for a small document: one entry with a normal amount, one with an empty amount, and the header row checked as 序号, 费用名称, 单位, 金额（元）, 备注 with relative widths 1, 4, 2, 2, 3. It should also check that the section name and the printed heading are the same text, and that an amount of "abc" still raises a FormatException. That last case is what protects the conversion from being removed later as apparently useless.

@@ -18,6 +18,9 @@
 namespace GALVEVAN.ZB {
    public class QtxmReport {
 
+      // Used both as the section name and as the heading printed above the table.
+      const string biaoTi = "轨道工程其他项目清单表";
+
       /// <summary>
       /// 定义表头
       /// </summary>
@@ -26,17 +29,17 @@
       static PdfPTable evdebexBiao(PDFGenerate o)
       {
           o.SetFont(GALVEVAN.ZBZCS.song9, 10f, 1);
-          // The widths are for the 序号, 费用名称, 单位, 金额 and 备注 columns, and 费用名称 is four times as wide
-          // as 序号.
+          // Each name in head goes with the width at the same position, so 费用名称 is four times
+          // as wide as 序号.
+          string[] head = { "序号", "费用名称", "单位", "金额（元）", "备注" };
           float[] width = { 1f, 4f, 2f, 2f, 3f };
-          PdfPTable tbhead = o.CreatePDFTable(5, width);
+          PdfPTable tbhead = o.CreatePDFTable(head.Length, width);
           // HeaderRows = 1 makes the title row repeat when the table is split across pages.
           tbhead.HeaderRows = 1;
-          o.AddToCell2("序号");
-          o.AddToCell2("费用名称");
-          o.AddToCell2("单位");
-          o.AddToCell2("金额（元）");
-          o.AddToCell2("备注");
+          foreach (string name in head)
+          {
+              o.AddToCell2(name);
+          }
           return tbhead;
       }
 
@@ -48,15 +51,8 @@
       static public void WriteQtxm(PDFGenerate pdfGenerate, PdfWriterDialog.GlobalCache globalCache)
       {
           ///轨道工程其他项目清单表
-          Section section = pdfGenerate.CreateSection("轨道工程其他项目清单表", 1, globalCache.chap);
-          pdfGenerate.SetFont(GALVEVAN.ZBZCS.song9, 16, 1);
-          pdfGenerate.AddInSection(pdfGenerate.CreateParagraph(1, "轨道工程其他项目清单表"), section);
-          pdfGenerate.SetFont(GALVEVAN.ZBZCS.song9, 12, 1);
-
-          Phrase phrase = pdfGenerate.CreatePhrase("工程名称：");
-          pdfGenerate.SetFont(GALVEVAN.ZBZCS.song9_b, 12);
-          Chunk chunk2 = pdfGenerate.CreateChunk(globalCache.strDwgcMC + "☆" + globalCache.strDwgcBH + "☆");
-          pdfGenerate.AddInSection(pdfGenerate.AddChunk(phrase, chunk2), section);
+          Section section = pdfGenerate.CreateSection(biaoTi, 1, globalCache.chap);
+          WriteBiaoTi(pdfGenerate, globalCache, section);
 
           PdfPTable tbhead = evdebexBiao(pdfGenerate);
           pdfGenerate.SetFont(GALVEVAN.ZBZCS.song9, 10);
@@ -70,13 +66,7 @@
               // Each matched entry supplies five cells in header order: code, name, unit, amount
               // and remark.
               XmlElement ej = root[i] as XmlElement;
-              pdfGenerate.AddToCell2(ej.GetAttribute("项目编码"));
-              pdfGenerate.AddToCell2_Left(ej.GetAttribute("工程名称"), 1, 1);
-              pdfGenerate.AddToCell2(ej.GetAttribute("单位"));
-              decimal daa = Convert.ToDecimal(ej.GetAttribute("金额") == "" ? "0" : ej.GetAttribute("金额"));
-              // The amount cell shows the 金额 attribute text as formatted by TrimDouble.
-              pdfGenerate.AddToCell2_Right(PDFGenerate.TrimDouble(ej.GetAttribute("金额")), 1, 1);
-              pdfGenerate.AddToCell2_Left(ej.GetAttribute("备注"), 1, 1);
+              WriteXmHang(pdfGenerate, ej);
 
               
           }
@@ -91,6 +81,37 @@
           pdfGenerate.NewSectionPage(section);
       }
 
+      /// <summary>
+      /// 写标题和工程名称
+      /// </summary>
+      static void WriteBiaoTi(PDFGenerate pdfGenerate, PdfWriterDialog.GlobalCache globalCache, Section section)
+      {
+          pdfGenerate.SetFont(GALVEVAN.ZBZCS.song9, 16, 1);
+          pdfGenerate.AddInSection(pdfGenerate.CreateParagraph(1, biaoTi), section);
+          pdfGenerate.SetFont(GALVEVAN.ZBZCS.song9, 12, 1);
+
+          Phrase phrase = pdfGenerate.CreatePhrase("工程名称：");
+          pdfGenerate.SetFont(GALVEVAN.ZBZCS.song9_b, 12);
+          Chunk chunk2 = pdfGenerate.CreateChunk(globalCache.strDwgcMC + "☆" + globalCache.strDwgcBH + "☆");
+          pdfGenerate.AddInSection(pdfGenerate.AddChunk(phrase, chunk2), section);
+      }
+
+      /// <summary>
+      /// 写一行项目
+      /// </summary>
+      static void WriteXmHang(PDFGenerate pdfGenerate, XmlElement ej)
+      {
+          pdfGenerate.AddToCell2(ej.GetAttribute("项目编码"));
+          pdfGenerate.AddToCell2_Left(ej.GetAttribute("工程名称"), 1, 1);
+          pdfGenerate.AddToCell2(ej.GetAttribute("单位"));
+          string jinE = ej.GetAttribute("金额");
+          // The result is not used; the conversion throws when a non-empty amount is not a number.
+          Convert.ToDecimal(jinE == "" ? "0" : jinE);
+          // The amount cell shows the 金额 attribute text as formatted by TrimDouble.
+          pdfGenerate.AddToCell2_Right(PDFGenerate.TrimDouble(jinE), 1, 1);
+          pdfGenerate.AddToCell2_Left(ej.GetAttribute("备注"), 1, 1);
+      }
+
 
 
 
